The pistol's data holds attack, ammo and hard upgrade price for each grade, but offers no way to ask what an upgrade actually brings. A screen that wants to show "+50 damage, +2 ammo, costs 4" has to index the arrays itself and take care at the top grade. Let callers ask, for a move from one grade to another, how much damage and ammo is gained and what it costs in hard currency. Attack values changed at run time must be respected, and existing values must stay as they are.

Today the class only stores values. ATTACK and MAX_AMMO hold one entry per grade, indices 0 to 5 with TOTAL_GRADE_NUM at 5, and UPGRADE_PRICE_HARD holds 0, 4, 6, 9, 12, 15 in the same layout. Everything an upgrade preview needs is there, but only as absolute values. Anyone who wants the difference between two grades must subtract entries, sum prices over the right span and avoid reading past the last index. That knowledge belongs next to the tables, because it follows from how they are laid out.

The tempting alternative is another static array of precomputed gains, which would match the style of the class. I decide against it because ATTACK is not fixed: WeaponGeneralLogic assigns Pistol_D_Data.ATTACK[gradeLvl] from a list of its own. An array of gains filled at class initialization would keep the built-in steps of 50 after such an assignment and then disagree with the real attack. Small static methods that read the tables on each call stay right whenever the assignment happens. The damage and ammo questions are the same subtraction, so they share one private helper. The price is a sum over several entries and gets its own loop.

The price table needs one reading decision. Index 0 costs 0 and index 1 costs 4, so an entry is most probably the price of reaching that grade, not of leaving it. Moving from a start grade to an end grade therefore sums the entries after the start, up to and including the end. How the shop code charges for an upgrade still has to be checked against this reading, but the leading zero makes little sense under the other one.

Take a move from grade 1 to grade 3. Under the present lines a caller has to work out 400 minus 300 and 26 minus 22, then add 6 and 9. With the new methods the answers come back as 100 damage, 4 ammo and a hard price of 15. For a pistol already at grade 5, asking about grade 6 by plain indexing reads ATTACK[6] and throws an IndexOutOfRangeException. The new methods return 0 for all three, so a screen can always ask about the current grade plus one.

That result comes from clamping. The start grade is held between 0 and TOTAL_GRADE_NUM, and the target between the start and TOTAL_GRADE_NUM. A target below the start therefore counts as no upgrade and gives 0 instead of a negative gain, which keeps damage, ammo and price consistent with each other. A negative gain remains possible if the assigned attack values fall from one grade to the next. I leave that alone, since it is then the truth about the data. Mathf is available through the existing UnityEngine import.

No existing field changes its name, type or value, so the write to ATTACK and the read of CAMERA_SHAKE_TIME in PlayerWithPistol_D work as before. The header comment claims the class has no methods, which stops being true, so it has to be reworded. A test should pin the full span from 0 to 5, which gives 250 damage, 10 ammo and a price of 46, along with equal grades, a reversed pair and a target past the top. It should also overwrite one ATTACK entry and check that the damage gain follows, restoring the entry afterwards because the array is static.

@@ -1,5 +1,6 @@
 /*
- * Static tuning values with no methods: six-entry arrays (TOTAL_GRADE_NUM 5, plus one) for attack,
+ * Static tuning values, with a few methods that tell what an upgrade between two grades gives and
+ * costs. The values are six-entry arrays (TOTAL_GRADE_NUM 5, plus one) for attack,
  * ammo, cooldown, display stats and upgrade prices, then single values for price, unlocking,
  * camera shake and bullet launch. The displayed damage and ammo alias ATTACK and MAX_AMMO.
  */
@@ -11,6 +12,26 @@
 	[System.NonSerialized] public static int TOTAL_GRADE_NUM = 5;
 	[System.NonSerialized] public static int[] ATTACK = new int[]{250, 300, 350, 400, 450, 500};
 	[System.NonSerialized] public static int[] MAX_AMMO = new int[]{20, 22, 24, 26, 28, 30};
+	
+	/// <summary>
+	/// Damage gained by upgrading from one grade to another. ATTACK is read on every call, because
+	/// its entries can be reassigned at run time.
+	/// </summary>
+	public static int GetDamageGain(int fromGrade, int toGrade) {
+		return GetGradeGain(ATTACK, fromGrade, toGrade);
+	}
+	
+	public static int GetAmmoGain(int fromGrade, int toGrade) {
+		return GetGradeGain(MAX_AMMO, fromGrade, toGrade);
+	}
+	
+	// Grades past the last one count as the last one; a target below the start gives 0.
+	private static int GetGradeGain(int[] values, int fromGrade, int toGrade) {
+		int start = Mathf.Clamp(fromGrade, 0, TOTAL_GRADE_NUM);
+		int end = Mathf.Clamp(toGrade, start, TOTAL_GRADE_NUM);
+		return values[end] - values[start];
+	}
+	
 	[System.NonSerialized] public static float[] CD = new float[]{0.6f, 0.6f, 0.6f, 0.6f, 0.6f, 0.6f};
 	[System.NonSerialized] public static float CRITICAL_RATE = 0.05f;
 	[System.NonSerialized] public static float MAX_MISS_RATE = 0.1f;
@@ -38,6 +59,21 @@
 	/// all zero.
 	/// </summary>
 	[System.NonSerialized] public static int[] UPGRADE_PRICE_HARD = new int[]{0, 4, 6, 9, 12, 15};
+	
+	/// <summary>
+	/// Hard price of upgrading from one grade to another: the sum of the entries after fromGrade,
+	/// up to and including toGrade. Grades are limited in the same way as for the gains.
+	/// </summary>
+	public static int GetUpgradePriceHard(int fromGrade, int toGrade) {
+		int start = Mathf.Clamp(fromGrade, 0, TOTAL_GRADE_NUM);
+		int end = Mathf.Clamp(toGrade, start, TOTAL_GRADE_NUM);
+		int price = 0;
+		for (int grade = start + 1; grade <= end; grade++) {
+			price += UPGRADE_PRICE_HARD[grade];
+		}
+		return price;
+	}
+	
 	[System.NonSerialized] public static float CAMERA_SHAKE_TIME = 0.2f;
 	/// <summary>
 	/// This is computed once at class initialization, as four times the camera ratio.
